Saved progress in the level grid is stored per car, with keys such as "Sedanlevel_1" and "Sedanstar_1", but the menu tests only ever store progress for the Sedan. Nothing checks that the grid draws the chosen car's marks and stars and ignores another car's. Nothing checks that a level opened for one car stays locked for another, that opening a level logs the car that was really chosen, or that the dev start wipes every car's progress and not only the Sedan's. Progress leaking between cars would be a visible bug, so these cases should be covered.

Each piece of saved state these tests touch, except gold, is keyed by the car's name. The star test writes "Sedanlevel_" and "Sedanstar_" keys. The dev-start test writes "Sedanstar_1". The first test reads one unlock mark per car name from `PlayerPrefs`. The drive test shows that position 1 of the car list chooses the Pickup, so a second car can already be picked through the menu. Yet every progress assertion in the file stores and reads Sedan keys only. A grid that ignored the car and read one shared key, or always read the Sedan's, would still pass every test here.

The gap matters because the per-car split is the point of the design. A player who finishes levels with the Sedan and then switches to the Pickup should see the Pickup's own grid, not the Sedan's green buttons and stars. I want tests that store different progress for two cars and check that only the chosen car's progress shows, draws and opens.

First, the draw side. `AButtonDrawsLockedUnlockedOrCompletedWithItsSavedStars` already builds a level list with `Scenes.LevelList`, turns it on, and reads sprites and star widths. It also shows that switching the list off and on makes the buttons draw again. I can reuse that toggle to switch `staticVar.player_car` between draws. The new test stores three three-star levels for the Sedan and one one-star level plus an opened level 2 for the Pickup, then draws with the Pickup chosen. Button 0 should be "buttongreen" with "starleft/100 lowstarcenter/38 leftlowstar/38", the same string the existing test expects for one star. Button 1 should be "buttonyellow", because the Pickup marked it 2, and button 2 should be "buttongrey" with three low stars. Under the current tests nothing pins this. With the new test, a grid that read Sedan keys would draw button 2 green with three full stars and fail.

The same test then sets the Sedan and toggles the list. Buttons 0 and 2 should show "starleft/100 starcenter/100 starright/100" and button 1 should be green. Button 3, level 4, which neither car has marked, stays "buttongrey". This covers both directions of the leak in one fixture. It probably depends on the list reading `staticVar.player_car` when it is enabled, which is what its current redraw-on-toggle behaviour suggests.

The new test needs the `Stars` formatter, which today is a local function inside the star test. Rather than copy it, I make it a private method on the test class with the same name and signature. The existing call sites in the star test then bind to the method unchanged. `Sprite` is already used from the test class, so calling it from an instance method is safe whether it is static or not.

I also tighten the existing star test. It stores Pickup keys that would contradict the Sedan's state: level 5 done with three stars, and level 4 done with one. The assertions that already exist, with `b[3]` yellow and `b[4]` grey with "rightlowstar/38 lowstarcenter/38 leftlowstar/38", then also prove that the Pickup's marks do not bleed into the Sedan's grid. The comment above the setup is extended to say so. No existing check is loosened.

Second, the open side. In `OpeningALevelFromTheMenuLoadsItsSceneWithNoAd`, clicking `Scenes.Buttons()[2]` with the Sedan loads nothing. I store `Pickuplevel_3` as 2 before the list is built, so the locked check now also shows that the Pickup's opening of level 3 does not open it for the Sedan. The comment that says level 3 "has not been opened" is reworded to "not been opened for the Sedan", which stays true.

A new test then opens a level with the Pickup. It uses the menu scene (`Application.LoadLevel(1)`, `currentLevel = 2`) and stores `Pickuplevel_1` as 1 and `Pickuplevel_2` as 2. It runs a frame as the drive test does before setting `carList.currentpos = 1`, clicks drive, and clicks button 1. The existing mapping is that button index i loads scene i + 2 and sets `currentLevel` to i + 2, as the menu test shows for button 0 and the next-level test for button 1. So the expected outcome is `BuildIndex` 3, `currentLevel` 3, the loading screen shown, and the log containing "Analytics LoadLevel {Level=2, Car=Pickup". The existing test only ever sees "Car=Sedan". Seeing the Pickup here confirms that the analytics car name follows the choice and is not a default.

A companion test reverses this. With the same Pickup keys stored, it sets position 0 explicitly and asserts the chosen car is "Sedan". Clicking button 1 then must leave `BuildIndex` at 1, `currentLevel` at 2 and the loading screen hidden. Nothing in the file currently shows that position 0 is the Sedan. The other tests get the Sedan by not touching `currentpos` or by setting `staticVar.player_car` directly, so that position is probably 0 by default. I also extend the drive test so that after closing it picks position 0, drives, and sees "Sedan" with the level list shown. That pins the mapping in the place where position 1 is already pinned.

Third, the wipe. `TheDevStartWipesSavedProgress` stores gold and "Sedanstar_1" and checks both read 0 after one frame. I add "Sedanlevel_1" and the Pickup's "Pickuplevel_1" and "Pickupstar_1", and assert that all read 0. If the dev start cleared only named Sedan keys, the Pickup's progress would survive a reset. The dev start probably deletes everything, but the test should say which keys the player would expect gone. The comment there is widened from "gold and stars" to gold, marks and stars of both cars.

I considered driving the car switch in one test through the UI, by closing the list and driving again with another position. The risk is that re-entering the list may build a second set of buttons, which would make `Scenes.Buttons()` ambiguous. The toggle route is already proven by the existing test to redraw the same buttons, so I use that for drawing and keep one car per test for opening.

An edge worth keeping in mind is that the Pickup's level 2 is marked 2 (opened) while its level 1 is marked 1 (done). This mirrors the Sedan fixture, where levels 1 to 3 are done and level 4 is opened. So the state is one the game itself produces, not an arbitrary mark on a level whose predecessor is locked. I leave the stars of the yellow button unasserted, because the existing tests never show a yellow button's stars.

The file header describes what the tests cover and how levels are numbered. I add a sentence that saved progress is kept per car under keys that begin with the car's name, since every new case rests on that. The other tests, for scrolling, play, settings and the ad path, are untouched because they do not involve per-car state.

@@ -2,7 +2,8 @@
  * Covers the title and menu scenes: choosing a car, the level grid's layout, colours, stars and
  * scrolling, opening levels with or without ads, the play and settings buttons, and the wipe of
  * saved progress. Buttons number levels from 1, while the current level and the scene index run
- * one higher, so level 1 is scene 2.
+ * one higher, so level 1 is scene 2. Saved progress is kept per car, under keys that begin with
+ * the car's name, such as Sedanlevel_1 and Pickupstar_1, and no car sees another's progress.
  */
 using System.Linq;
 using Heyzap;
@@ -31,6 +32,13 @@
         Click(m.close);
         Assert.True(m.menu.activeSelf);
         Assert.False(m.levelList.activeSelf);
+
+        // Position 0 chooses the Sedan and shows the list again.
+        m.drive.GetComponent<onpressdrive>().carList.currentpos = 0;
+        Click(m.drive);
+        Assert.Equal("Sedan", staticVar.player_car.name);
+        Assert.True(m.levelList.activeSelf);
+        Assert.False(m.menu.activeSelf);
     }
 
     [Fact]
@@ -78,12 +86,16 @@
             PlayerPrefs.SetInt("Sedanstar_" + level, level);
         }
         PlayerPrefs.SetInt("Sedanlevel_4", 2);
+        // The Pickup's own marks disagree with the Sedan's, and none of them may show here.
+        PlayerPrefs.SetInt("Pickuplevel_4", 1);
+        PlayerPrefs.SetInt("Pickupstar_4", 1);
+        PlayerPrefs.SetInt("Pickuplevel_5", 1);
+        PlayerPrefs.SetInt("Pickupstar_5", 3);
         GameObject list = Scenes.LevelList(Scenes.Make("Loading", active: false));
         list.SetActive(true);
         Engine.Frame(0.1f);
 
         levellabel[] b = Scenes.Buttons();
-        string Stars(levellabel button) => string.Join(" ", button.stars.Select(s => Sprite(s) + "/" + s.GetComponent<UIWidget>().width));
         Assert.Equal("buttongreen", Sprite(b[0]));
         // Earned stars use a full sprite at width 100 and missing ones a low sprite at 38; green
         // marks a level as done, yellow as opened and grey as locked.
@@ -103,6 +115,48 @@
         Assert.Equal("buttongrey", Sprite(b[4]));
     }
 
+    /// <summary>Each star of a button as its sprite and width, such as "starleft/100".</summary>
+    string Stars(levellabel button) => string.Join(" ", button.stars.Select(s => Sprite(s) + "/" + s.GetComponent<UIWidget>().width));
+
+    [Fact]
+    public void TheGridDrawsOnlyTheChosenCarsProgress()
+    {
+        Application.LoadLevel(2);
+        staticVar.currentLevel = 2;
+        staticVar.player_car = (GameObject)Resources.Load("cars/Pickup");
+        // The Sedan has done levels 1 to 3 with three stars each, while the Pickup has done only
+        // level 1, with one star, and opened level 2.
+        for (int level = 1; level <= 3; level++)
+        {
+            PlayerPrefs.SetInt("Sedanlevel_" + level, 1);
+            PlayerPrefs.SetInt("Sedanstar_" + level, 3);
+        }
+        PlayerPrefs.SetInt("Pickuplevel_1", 1);
+        PlayerPrefs.SetInt("Pickupstar_1", 1);
+        PlayerPrefs.SetInt("Pickuplevel_2", 2);
+        GameObject list = Scenes.LevelList(Scenes.Make("Loading", active: false));
+        list.SetActive(true);
+        Engine.Frame(0.1f);
+
+        levellabel[] b = Scenes.Buttons();
+        Assert.Equal("buttongreen", Sprite(b[0]));
+        Assert.Equal("starleft/100 lowstarcenter/38 leftlowstar/38", Stars(b[0]));
+        Assert.Equal("buttonyellow", Sprite(b[1]));
+        Assert.Equal("buttongrey", Sprite(b[2]));
+        Assert.Equal("rightlowstar/38 lowstarcenter/38 leftlowstar/38", Stars(b[2]));
+
+        // Choosing the Sedan and drawing again shows its three done levels instead.
+        staticVar.player_car = (GameObject)Resources.Load("cars/Sedan");
+        list.SetActive(false);
+        list.SetActive(true);
+        Assert.Equal("buttongreen", Sprite(b[0]));
+        Assert.Equal("starleft/100 starcenter/100 starright/100", Stars(b[0]));
+        Assert.Equal("buttongreen", Sprite(b[1]));
+        Assert.Equal("buttongreen", Sprite(b[2]));
+        Assert.Equal("starleft/100 starcenter/100 starright/100", Stars(b[2]));
+        Assert.Equal("buttongrey", Sprite(b[3]));
+    }
+
     [Fact]
     public void OpeningALevelFromTheMenuLoadsItsSceneWithNoAd()
     {
@@ -113,11 +167,13 @@
         GameObject success = Scenes.Make("Success");
         success.tag = "success";
         HZInterstitialAd.Fetch();
-        Click(m.drive);
-        Engine.Frame(0.1f);
-
-        // Level 3 has not been opened, so its button loads nothing: the scene stays 1 and the
-        // loading screen stays hidden.
+        // Only the Pickup has opened level 3.
+        PlayerPrefs.SetInt("Pickuplevel_3", 2);
+        Click(m.drive);
+        Engine.Frame(0.1f);
+
+        // Level 3 has not been opened for the Sedan, so its button loads nothing: the scene stays
+        // 1 and the loading screen stays hidden.
         Click(Scenes.Buttons()[2]);
         Assert.Equal(1, BuildIndex);
         Assert.False(m.loading.activeSelf);
@@ -131,6 +187,48 @@
         Assert.Equal(2, BuildIndex);
         Assert.Contains("Analytics LoadLevel {Level=1, Car=Sedan", log);
         Assert.DoesNotContain("HZInterstitialAd", log);
+    }
+
+    [Fact]
+    public void ALevelOpenedForThePickupLoadsWhenThePickupIsChosen()
+    {
+        Application.LoadLevel(1);
+        staticVar.currentLevel = 2;
+        PlayerPrefs.SetInt("Pickuplevel_1", 1);
+        PlayerPrefs.SetInt("Pickuplevel_2", 2);
+        Scenes.Menu m = Scenes.LayMenu();
+        Engine.Frame(0.1f);
+        m.drive.GetComponent<onpressdrive>().carList.currentpos = 1;
+        Click(m.drive);
+        Engine.Frame(0.1f);
+
+        // The Pickup opened level 2, so its button loads scene 3 and logs the Pickup.
+        string log = Log(() => Click(Scenes.Buttons()[1]));
+        Assert.True(m.loading.activeSelf);
+        Assert.Equal(3, staticVar.currentLevel);
+        Assert.Equal(3, BuildIndex);
+        Assert.Contains("Analytics LoadLevel {Level=2, Car=Pickup", log);
+    }
+
+    [Fact]
+    public void ALevelOpenedForThePickupStaysLockedForTheSedan()
+    {
+        Application.LoadLevel(1);
+        staticVar.currentLevel = 2;
+        PlayerPrefs.SetInt("Pickuplevel_1", 1);
+        PlayerPrefs.SetInt("Pickuplevel_2", 2);
+        Scenes.Menu m = Scenes.LayMenu();
+        Engine.Frame(0.1f);
+        m.drive.GetComponent<onpressdrive>().carList.currentpos = 0;
+        Click(m.drive);
+        Engine.Frame(0.1f);
+
+        // With the Sedan chosen, level 2 loads nothing despite the Pickup's mark.
+        Assert.Equal("Sedan", staticVar.player_car.name);
+        Click(Scenes.Buttons()[1]);
+        Assert.Equal(1, BuildIndex);
+        Assert.Equal(2, staticVar.currentLevel);
+        Assert.False(m.loading.activeSelf);
     }
 
     [Fact]
@@ -189,10 +287,17 @@
     {
         PlayerPrefs.SetInt("gold", 10);
         PlayerPrefs.SetInt("Sedanstar_1", 3);
+        PlayerPrefs.SetInt("Sedanlevel_1", 1);
+        PlayerPrefs.SetInt("Pickuplevel_1", 1);
+        PlayerPrefs.SetInt("Pickupstar_1", 2);
         Scenes.Make<devstartgame>("DevStart");
-        // One frame is enough for the dev start to wipe the saved gold and stars.
+        // One frame is enough for the dev start to wipe the saved gold and the level marks and
+        // stars of every car.
         Engine.Frame(0.1f);
         Assert.Equal(0, PlayerPrefs.GetInt("gold"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sedanstar_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sedanlevel_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Pickuplevel_1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Pickupstar_1"));
     }
 }
